When USL_NPL_TYPE and its entity description disagree, the failure is hard to trace. If Code or Name is declared with another field type, or the factory hands back another class for the entity, the caller gets a plain cast error that never says which entity or field is at fault. Make those errors name the entity, the field where there is one, and the expected and actual types. They must remain InvalidCastException, and whatever works today must keep working. The entity and field names are also spelled out more than once in the class; state each only once.

This class is a thin typed view over something declared elsewhere. The field keys have to match the entity description exactly, including case, and the comment on Code already admits that the cast fails if the description declares another type. So the class knows about a way it can break, and its only answer is a remark in the source. Whoever meets the failure at run time does not have that remark in front of them.

There are two kinds of disagreement. One is in the properties: Code casts Fields[aCode] to IntField, and Name casts Fields[aName] to StringField. The other is in the GetInstance overloads, where all four returns cast the factory's result to USL_NPL_TYPE. Each of these is a bare cast, so the runtime can report the two types involved, but it has no idea that the object came from a lookup under a particular entity or field name.

Take a description that declares Code as a StringField. Under the present lines, reading Code throws InvalidCastException about a StringField that is not an IntField, and the reader has to work out from the stack trace which key was being read. Under the new lines the same read throws InvalidCastException whose message begins "Entity IES.USL_NPL_TYPE, field Code: expected", followed by the full name of IntField, then "got" and the full name of StringField. That is enough to open the right description and fix the right field.

The factory case is similar. If the lookup for IES.USL_NPL_TYPE returns an object of some other class, GetInstance(5) today fails with a cast error that leaves out the entity name. Afterwards the message starts "Entity IES.USL_NPL_TYPE: expected" and gives both class names. This is not far-fetched: the program also has a class UslNplType that registers itself as IXRARIX.USL_NPL_TYPE, so two very similar names are in circulation, and a wrong registration is probably an easy slip to make.

I use FullName instead of the short type name for the same reason. Two classes with the same short name in different namespaces would otherwise produce a message saying that it expected a type and got that very type, which is worse than no help at all. The text gets longer, but it is meant for a developer or an administrator, not for an end user.

The exception type has to stay InvalidCastException. Code that already catches it must go on catching it, and the situation really is a failed cast; only the explanation is missing. A dedicated exception class would be possible, but it would change what callers see for no gain beyond the message. I also don't want to wrap the original exception, because testing the type first means that no inner exception ever arises and there is nothing to carry along.

Null needs care. A cast of a null reference succeeds and yields null, so if the Fields lookup or the factory gives back null today, the caller receives null. I keep that: both checks complain only when there is an object and it is of the wrong type, and a null falls through to the cast. Whether the framework returns null or throws for an unknown key is its own business, and any exception it raises still passes through untouched. Derived types also pass, since the is operator accepts them just as the cast does.

For the fields, one generic private reader covers both properties. It holds the value as object, which keeps the comparison with null a plain reference comparison whatever operators the field classes may define. It needs no constraint on the type parameter. It reports DataName, not the constant, so that an object living under a different entity name is described by its own name. I expect DataName to be filled in for rows loaded through lists too, but that still has to be checked.

It is tempting to fold the two GetInstance overloads into one while I am here. I leave them apart because one passes a bool and the other an object to the framework, and the static type of the argument probably decides which framework overload runs. Funnelling both through an object parameter could turn isNew into a primary key. So the calls keep their exact arguments, and only the result goes through a shared static check in place of the cast.

Once the errors quote names, the names have to be trustworthy. The comment on _Entity says it is shared with the parameterless constructor, yet that constructor spells "IES.USL_NPL_TYPE" itself. The step strings siaCode and siaName likewise repeat "Code" and "Name", with a comment saying they mirror the constants. If somebody changes one spelling and not the other, the class would build an object under one name and report a different one, or query by a field it no longer reads.

Using the constants in those places fixes this without changing any value. _Entity, aCode and aName are compile-time constants, so _Entity is legal as a base constructor argument, and the StepString objects are constructed from the same text as now. The public names and types of all these members stay as they are, so the class that exposes an NPL property of this type compiles and behaves as before. The comments that describe the old arrangement need rewording to say what is now true.

A test should pin down both sides. With a matching description, Code and Name return the same field objects that Fields holds, and both GetInstance overloads return what the factory gives, with and without an apartment. With Code declared as a string field, reading it should raise InvalidCastException whose message contains the entity name, Code and both type names, and Name declared as an integer field deserves the mirror case. A factory that returns a different class should produce the entity message through each of the four returns, and one that returns null should still give null.

@@ -15,20 +15,23 @@
 	{
 		/// <summary>
 		/// Field-name keys; they must match the entity description exactly, including case.
+		/// The typed properties, the step strings and the mismatch errors all take the names
+		/// from here.
 		/// </summary>
 		public const string aCode = "Code";
 		public const string aName = "Name";
 		
 		public const string ObjectDescription = "Причины неполного объема";
 		/// <summary>
-		/// Entity name shared with the parameterless constructor and used for factory lookup.
+		/// Entity name used by the parameterless constructor, for factory lookup and in the error
+		/// raised when the factory returns another class.
 		/// </summary>
 		public const string _Entity = "IES.USL_NPL_TYPE";
 
 		/// <summary>
 		/// Создание объкта
 		/// </summary>
-		public USL_NPL_TYPE() : base("IES.USL_NPL_TYPE")   {    }
+		public USL_NPL_TYPE() : base(_Entity)   {    }
 
 
 		/// <summary>
@@ -80,11 +83,29 @@
 
 
 		/// <summary>
-		/// Code is read as an integer field; the cast fails if the description declares another
-		/// type.
+		/// Code is read as an integer field. If the description declares another type, the read
+		/// fails with an InvalidCastException that names the entity, the field and both types.
 		/// </summary>
-		public IntField Code { get { return (IntField)Fields[aCode]; } }
-		public StringField Name { get { return (StringField)Fields[aName]; } }
+		public IntField Code { get { return ReadField<IntField>(aCode); } }
+		/// <summary>
+		/// Name is read as a string field and fails in the same way as Code.
+		/// </summary>
+		public StringField Name { get { return ReadField<StringField>(aName); } }
+
+		/// <summary>
+		/// Reads a field as the type this class expects. A null field stays null; a field of
+		/// another type is reported together with the entity and field names.
+		/// </summary>
+		/// <typeparam name="TField"></typeparam>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		private TField ReadField<TField>(string fieldName)
+		{
+			object field = Fields[fieldName];
+			if (field != null && !(field is TField))
+				throw TypeMismatch("Entity " + DataName + ", field " + fieldName, typeof(TField), field);
+			return (TField)field;
+		}
 
 
 public static USL_NPL_TYPE GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
@@ -92,9 +113,9 @@
 	// A null apartment uses the global factory; otherwise creation goes through the given
 	// apartment.
 	if (apartment is null)
-		return (USL_NPL_TYPE)(BaseObject.GetInstance(_Entity, isNew));
+		return CheckInstance(BaseObject.GetInstance(_Entity, isNew));
 	else
-		return (USL_NPL_TYPE)(apartment.GetInstance(_Entity, isNew));
+		return CheckInstance(apartment.GetInstance(_Entity, isNew));
 }
 	
 /// <summary>
@@ -103,14 +124,41 @@
 public static USL_NPL_TYPE GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
 {
 	if (apartment is null)
-		return (USL_NPL_TYPE)(BaseObject.GetInstance(_Entity, primaryKey));
+		return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey));
 	else
-		return (USL_NPL_TYPE)(apartment.GetInstance(_Entity, primaryKey));
+		return CheckInstance(apartment.GetInstance(_Entity, primaryKey));
 }
 	/// <summary>
-	/// These mirror the aCode and aName constants.
+	/// Step strings for Code and Name, built from the aCode and aName constants.
 	/// </summary>
-	public static readonly StepString siaCode = new StepString("Code");
-	public static readonly StepString siaName = new StepString("Name");
+	public static readonly StepString siaCode = new StepString(aCode);
+	public static readonly StepString siaName = new StepString(aName);
+
+	/// <summary>
+	/// Checks what the factory returned for _Entity. Null stays null; an object of another
+	/// class means the entity is registered to a different type.
+	/// </summary>
+	/// <param name="created"></param>
+	/// <returns></returns>
+	private static USL_NPL_TYPE CheckInstance(object created)
+	{
+		if (created != null && !(created is USL_NPL_TYPE))
+			throw TypeMismatch("Entity " + _Entity, typeof(USL_NPL_TYPE), created);
+		return (USL_NPL_TYPE)created;
+	}
+
+	/// <summary>
+	/// Error for a disagreement between this class and the entity description. Full type names
+	/// are used because classes in different namespaces may share a short name.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="expected"></param>
+	/// <param name="actual"></param>
+	/// <returns></returns>
+	private static InvalidCastException TypeMismatch(string source, System.Type expected, object actual)
+	{
+		return new InvalidCastException(
+			source + ": expected " + expected.FullName + ", got " + actual.GetType().FullName + ".");
+	}
 }
 }
